The helpers in Tools repeat themselves more than their small jobs justify. The two UI raycast lookups each carry their own full copy of the same steps, the view-plane corner calculation spells out the same offsets for every corner, field copying looks up the same field over and over, and the screen-corner helper spreads one "nothing to return" answer over two separate checks. A later fix can easily reach one copy and miss another. Please simplify these helpers so each rule is stated once, with signatures, results, ordering and null behaviour exactly as they are today.

The clearest duplication is in the two GetPointerOverUIObject overloads. Each creates a PointerEventData from EventSystem.current, sets its position, allocates a result list, calls RaycastAll and returns the list. The only real difference is where the position comes from: one reads Input.mousePosition, the other takes pos from the caller. If the way hits are collected ever changes, both bodies have to change together, and nothing in the code enforces that.

The natural direction is for the parameterless overload to delegate to the one that takes a Vector2, because the mouse is just one particular screen position. The overload without arguments is the one the UI menu and window code uses, so it has to stay with the same signature and return type. I considered a third private helper, but the Vector2 overload already is that helper. The remarks about needing a non-null EventSystem.current and about what an empty list means describe the shared steps, so they belong in the overload that keeps those steps.

Delegating does not shift the failure case in any way that matters. With no current EventSystem, both bodies today construct the event data and then fail when RaycastAll is called on null. After the change the mouse overload reaches that same call through the other overload, so a caller still sees a null reference exception, with one more frame in the stack. I keep building the Vector2 from the x and y of the mouse position exactly as now.

GetCorners is the longest repetition. For each of the four corners it recomputes tran.right * width, tran.up * height and tran.forward * distance, and it does so through tran, which is merely another name for transCamera. What actually distinguishes the corners is two signs, and those are hard to spot among twelve similar statements. Computing the three offsets and the position once leaves one expression per corner in which the signs are all that varies.

I want the numbers to be the same, not just close, so the order of additions matters. Today a corner is position plus or minus the right offset, then plus or minus the up offset, then plus the forward offset. An expression such as position - right + up + forward evaluates left to right in that same sequence, so the intermediate sums match. Computing a shared plane centre first would look tidier, but it would reorder the floating-point additions and could move the last digits, so I leave that alone.

As a concrete case, take an unrotated camera at the origin with width 20, height 10 and distance 10. The present code builds corner 0 as (-20, 0, 0), then (-20, 10, 0), then (-20, 10, 10). The new expression passes through the same values and ends at (-20, 10, 10). Corner 3 comes out as (20, -10, 10) either way. The order stays top-left, top-right, bottom-left, bottom-right, which the comment above the calculation already states, so separate labels on each corner add nothing. The image-cut editor and the 3D text helper both call this with the main camera's values and probably depend on that order.

CopyField has a smaller version of the same problem: the loop index exists only to write fieldInfos[i] three times. Iterating the fields directly gives the current field a name and visits them in the same order. The literal check still skips const fields, and values are still written into the boxed object, which matters for struct types because only the returned copy carries the new values. Beyond that I see no reason to touch the copying rules here.

GetCornersScreenPos answers null in two situations, a missing or destroyed rect and an empty index list, but it does so through an if/else followed by a second if, with the world corners fetched in between. A single guard at the top says the same thing, and the array is then allocated and filled only when it will be used. Reading the corners for an empty index list was wasted work whose result was thrown away.

The order inside that guard is deliberate. Testing !rect first means a null rect returns null without looking at cornersIndex, even if that array is itself null, just as now. With a live rect and a null array, reading Length still throws. A destroyed RectTransform is still caught because the check uses Unity's own boolean conversion rather than a plain reference comparison. A live rect with no indices returns null before and after, and a live rect with indices goes on to the same conversion.

Tests should pin results rather than structure. For GetCorners I would use a moved and rotated transform with unequal width and height, so that a swapped sign or axis shows up in each of the four positions. For the screen corners, a null rect and an empty index list should each give null. For the raycasts, both overloads should return the same hits for the same point, and for CopyField a struct with a const field would cover both the skip and the boxed write.

@@ -15,14 +15,8 @@
     {
         public static List<RaycastResult> GetPointerOverUIObject() //检测鼠标是否在UI物体上
         {
-            // Requires a non-null EventSystem.current; the mouse position is reduced to its x and
-            // y.
-            var eventData = new PointerEventData(EventSystem.current);
-            eventData.position = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-            var results = new List<RaycastResult>();
-            // An empty list means no UI raycaster hit anything at that point.
-            EventSystem.current.RaycastAll(eventData, results);
-            return results;
+            // The mouse position is reduced to its x and y.
+            return GetPointerOverUIObject(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
         }
         
         /// <summary>
@@ -30,9 +24,11 @@
         /// </summary>
         public static List<RaycastResult> GetPointerOverUIObject(Vector2 pos) //检测鼠标是否在UI物体上
         {
+            // Requires a non-null EventSystem.current.
             var eventData = new PointerEventData(EventSystem.current);
             eventData.position = pos;
             var results = new List<RaycastResult>();
+            // An empty list means no UI raycaster hit anything at that point.
             EventSystem.current.RaycastAll(eventData, results);
             return results;
         }
@@ -53,27 +49,15 @@
             // Each corner starts at the camera position, is shifted sideways by width and up or
             // down by height, then pushed forward by distance; the order is top-left, top-right,
             // bottom-left, bottom-right.
-            var tran = transCamera;
+            var position = transCamera.position;
+            var right = transCamera.right * width;
+            var up = transCamera.up * height;
+            var forward = transCamera.forward * distance;
 
-            //Top Left
-            corners[0] = tran.position - (tran.right * width);
-            corners[0] += tran.up * height;
-            corners[0] += tran.forward * distance;
-
-            //top Right
-            corners[1] = tran.position + (tran.right * width);
-            corners[1] += tran.up * height;
-            corners[1] += tran.forward * distance;
-
-            //Bottom Left
-            corners[2] = tran.position - (tran.right * width);
-            corners[2] -= tran.up * height;
-            corners[2] += tran.forward * distance;
-
-            //Bottom Right
-            corners[3] = tran.position + (tran.right * width);
-            corners[3] -= tran.up * height;
-            corners[3] += tran.forward * distance;
+            corners[0] = position - right + up + forward;
+            corners[1] = position + right + up + forward;
+            corners[2] = position - right - up + forward;
+            corners[3] = position + right - up + forward;
 
             return corners;
         }
@@ -90,11 +74,11 @@
                 // Boxing lets SetValue write into a value-type T as well; for a reference type it
                 // is the same object.
                 object boxed = to;
-                for (int i = 0; i < fieldInfos.Length; i++)
+                foreach (var fieldInfo in fieldInfos)
                 {
                     // Const fields cannot be set, so they are skipped.
-                    if (fieldInfos[i].IsLiteral) continue;
-                    fieldInfos[i].SetValue(boxed, fieldInfos[i].GetValue(from));
+                    if (fieldInfo.IsLiteral) continue;
+                    fieldInfo.SetValue(boxed, fieldInfo.GetValue(from));
                 }
                 // For a struct T, only this returned copy holds the new values; the caller's
                 // original variable is unchanged.
@@ -109,22 +93,15 @@
         /// <param name="cornersIndex">数选0123对应左下左上右上右下，</param>
         public static Vector3[] GetCornersScreenPos(RectTransform rect, Camera camera, params int[] cornersIndex)
         {
-            var worldCorners = new Vector3[4];
-            // A null or destroyed rect returns null.
-            if (rect)
-            {
-                rect.GetWorldCorners(worldCorners);
-            }
-            else
+            // A null or destroyed rect returns null, and so does an empty index list rather than
+            // giving an empty array.
+            if (!rect || cornersIndex.Length == 0)
             {
                 return null;
             }
 
-            // An empty index list also returns null rather than an empty array.
-            if (cornersIndex.Length == 0)
-            {
-                return null;
-            }
+            var worldCorners = new Vector3[4];
+            rect.GetWorldCorners(worldCorners);
 
             var result = new Vector3[cornersIndex.Length];
             for (var i = 0; i < cornersIndex.Length; i++)
